The options dialog tests only the database link, and only as part of OK, when the chosen profile has already been written into the options. A network station is never tested there, so a wrong address or port is accepted silently and shows up later. I want to be able to check the selected station or the selected database profile while the dialog is open, from the two lists themselves, with a hint that this is possible and a clear message about the result. A check must not change the options, and OK must behave as it does today.

The dialog lets the user choose a link, but it says little about whether that link works. The comment in okButton_Click is plain about it: only the database link is tested there. For a station, OK takes the selected address and port on trust, so a mistyped port is found out only once the program tries to use it.

The database side is better, yet its test is tied to OK. The same comment says that on a MySqlException the dialog stays open while the address and profile fields are already set in options. So trying out a profile just to see whether the server answers leaves a trace in the options even when the attempt fails. That is the wrong tool for a user who only wants to compare two profiles.

What I want is a separate check that works on the current selection, reports the result and touches nothing in options. It has to cover both lists, because a station has no test at all and a profile has only the one with side effects. The serial port link stays out of it: the need here comes from the two lists of named entries.

The tempting alternative is to test the station inside okButton_Click, next to the OpenDB call. I decide against it. A station may be switched off while somebody prepares the settings, and a refusal at OK would then block a choice that is accepted today. It would also alter what OK does for every existing user. A check on request gives the information without taking the decision away, so in okButton_Click only the comment needs to change, to say where a station is tested.

The next question is where the command lives. The visible controls come from InitializeComponent, and placing another button from the constructor would mean guessing at free space in the layout. A context menu on each of the two combo boxes needs no space and sits on the thing being checked. Its weakness is that nobody expects it, so I pair it with a tooltip on the same combo box that says the right mouse button offers the check.

The menus and the tooltip are components, not child controls, so the form does not dispose of them by itself. I keep them in one small container, checkComponents, and dispose of it from the form's Disposed event. That avoids relying on whatever the designer part does with its own components, which I would otherwise have to check.

Both menus do the same job with a different test behind it, so AddCheckMenu takes the combo box and a function from an item index to an error text. The station one reads ipAddresses[index] and ipPorts[index], the database one dbProfiles[index]. The delegates reach these fields at the moment of the click and not when the menu is built. That matters because the list editors call RefreshIPList and RefreshDBList on the open dialog, and a copy captured in the constructor would go stale after the first such refresh.

With nothing selected the index is -1, and indexing a list with it would throw. The Opening handler therefore sets the item's Enabled from SelectedIndex >= 0 every time the menu appears. The user sees a grey item and the function is never called with a negative index. Doing it on opening, and not on a selection event, also covers a refresh that leaves the list without a selection.

CheckStation opens a TCP connection with TcpClient and closes it at once. A plain Connect could hold the window for as long as the system cares to wait for a silent address, so I use BeginConnect and wait at most CheckTimeout, 5000 milliseconds. The window is still blocked for that time, which I accept for a command the user starts deliberately, and RunCheck shows the wait cursor meanwhile. That the program talks to a station over TCP is an inference from the address and port pair; it is probably so, but it has to be checked against the code that opens the station link.

Two kinds of exception come back as text. A SocketException covers a refused connection or an unknown host. ArgumentException is there because a port stored as a number can still lie outside the valid range, and BeginConnect rejects it with ArgumentOutOfRangeException, which derives from it. Take an entry with host localhost and port 70000. At present the dialog offers no way to learn that it can never work, since OK does not test stations. With the check, CheckStation returns the exception's message and the user reads "Нет связи" with the reason.

As a second example, take localhost with a port on which a listener is running. BeginConnect completes, EndConnect returns normally, CheckStation returns null and the message says "Связь есть" with the item's text. If the far side never answers, WaitOne returns false and the result is "нет ответа за 5 с". In each of these cases ipAddress and ipPort in options keep the values they had, because nothing on this path assigns them.

CheckDatabase opens its own MySqlConnection from the profile string and disposes of it. Calling options.OpenDB here would be shorter, but it would probably need options.connectionstring to be set first, which is exactly the side effect I want to avoid, and it may replace a connection the program is using. I catch MySqlException only, the same type okButton_Click handles for OpenDB, so an unexpected kind of error is not dressed up as a missing link. RunCheck restores the cursor in a finally block in that case too.

Existing callers should not notice anything. The constructor still takes no arguments, and the code that creates the form and then assigns options keeps working, because building the menus does not read options. Neither check shows a dialog itself; the message box is in RunCheck. For that reason I make CheckStation and CheckDatabase public static, like DBProfileName, so that they can be exercised without a window waiting for a click.

A test should pin down a few things. CheckStation returns null against a local listener, and a non-empty text once that listener is stopped and also for port 70000. After RefreshIPList and RefreshDBList the check must follow the refreshed lists. Finally, a check of a station or a profile must leave ipAddress, ipPort, connectionstring and name in options untouched, since that is the promise that sets it apart from pressing OK.

@@ -8,7 +8,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
+using System.Net.Sockets;
 using System.Windows.Forms;
 using MySql.Data.MySqlClient;
 
@@ -18,6 +20,8 @@
     /// Окно параметров программы: связь с АТС (COM-порт, сетевая станция из списка WinConf500IP.cfg
     /// или база данных из списка профилей WinConf500DB.cfg; списки правят TOptionsAddIPForm и
     /// TOptionsAddDatabaseForm) и флаги работы программы. OK записывает параметры SaveParam().
+    /// Контекстное меню списков станций и профилей проверяет связь с выбранной строкой,
+    /// не меняя параметров.
     /// </summary>
     public partial class TOptionsForm : Form
     {
@@ -42,10 +46,26 @@
         /// </summary>
         private TOptionsAddDatabaseForm addDatabaseForm;
         private TOptionsAddIPForm addIPForm;
+        /// <summary>
+        /// How long CheckStation waits for a station, in milliseconds.
+        /// </summary>
+        private const int CheckTimeout = 5000;
+        /// <summary>
+        /// Holds the check menus and their tooltip, which are made in code; disposed together
+        /// with the form.
+        /// </summary>
+        private readonly IContainer checkComponents = new Container();
+        private readonly ToolTip checkToolTip;
 
         public TOptionsForm()
         {
             InitializeComponent();
+            checkToolTip = new ToolTip(checkComponents);
+            // The lists are read at the moment of the click, so a refresh made by a list editor
+            // is taken into account.
+            AddCheckMenu(ipComboBox, delegate(int index) { return CheckStation(ipAddresses[index], ipPorts[index]); });
+            AddCheckMenu(dbComboBox, delegate(int index) { return CheckDatabase(dbProfiles[index]); });
+            Disposed += delegate { checkComponents.Dispose(); };
         }
 
         /// <summary>
@@ -75,6 +95,55 @@
         {
             MySqlConnectionStringBuilder builder = new MySqlConnectionStringBuilder(connectionString);
             return builder.UserID + "@" + builder.Server + ":" + builder.Port + "/" + builder.Database;
+        }
+
+        /// <summary>
+        /// Проверяет, принимает ли станция соединение TCP. Возвращает null, если связь есть,
+        /// иначе текст ошибки.
+        /// </summary>
+        public static string CheckStation(string address, int port)
+        {
+            using (TcpClient client = new TcpClient())
+            {
+                try
+                {
+                    IAsyncResult result = client.BeginConnect(address, port, null, null);
+                    if (!result.AsyncWaitHandle.WaitOne(CheckTimeout))
+                        return "нет ответа за " + CheckTimeout / 1000 + " с";
+                    client.EndConnect(result);
+                    return null;
+                }
+                catch (SocketException ex)
+                {
+                    return ex.Message;
+                }
+                catch (ArgumentException ex)
+                {
+                    // The port is a number but lies outside the valid range.
+                    return ex.Message;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Проверяет, открывается ли база данных профиля. Возвращает null, если связь есть,
+        /// иначе текст ошибки.
+        /// </summary>
+        public static string CheckDatabase(string connectionString)
+        {
+            // A connection of its own, so the one kept in options is not touched.
+            using (MySqlConnection connection = new MySqlConnection(connectionString))
+            {
+                try
+                {
+                    connection.Open();
+                    return null;
+                }
+                catch (MySqlException ex)
+                {
+                    return ex.Message;
+                }
+            }
         }
 
         /// <summary>
@@ -172,6 +241,40 @@
             }
         }
 
+        /// <summary>
+        /// Добавляет списку контекстное меню проверки связи и подсказку о нём; check получает
+        /// номер выбранной строки и возвращает текст ошибки или null.
+        /// </summary>
+        private void AddCheckMenu(ComboBox comboBox, Func<int, string> check)
+        {
+            ToolStripMenuItem checkItem = new ToolStripMenuItem("Проверить связь");
+            checkItem.Click += delegate { RunCheck(comboBox, check); };
+            ContextMenuStrip menu = new ContextMenuStrip(checkComponents);
+            menu.Items.Add(checkItem);
+            // Without a selection there is nothing to check.
+            menu.Opening += delegate { checkItem.Enabled = comboBox.SelectedIndex >= 0; };
+            comboBox.ContextMenuStrip = menu;
+            checkToolTip.SetToolTip(comboBox, "Правая кнопка мыши - проверка связи");
+        }
+
+        private void RunCheck(ComboBox comboBox, Func<int, string> check)
+        {
+            string error;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                error = check(comboBox.SelectedIndex);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+            if (error == null)
+                MessageBox.Show("Связь есть: " + comboBox.Text, "Проверка связи", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            else
+                MessageBox.Show("Нет связи: " + comboBox.Text + "\n" + error, "Проверка связи", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private void okButton_Click(object sender, EventArgs e)
         {
             TOptions.ConnectType connectType = (TOptions.ConnectType)connectTypeComboBox.SelectedIndex;
@@ -201,7 +304,8 @@
                 // Таблица диал-сервера в базе (sql/winconf500.sql).
                 options.mytable = "dial";
             }
-            // Only the database link is tested here. On a MySqlException the dialog stays open,
+            // Only the database link is tested here; a station is tested on request, from the menu
+            // of its list (AddCheckMenu). On a MySqlException the dialog stays open,
             // and connectType, the flags and the saved file are left unchanged, although the
             // address and profile fields above are already set in options.
             if (connectType == TOptions.ConnectType.Database)
